The quick-scene overlay repeats its layout numbers and button styling all through one long OnGUI method. The 10px edge margin, the 30px toggle size and the 10px section gap are written out by hand several times. Every panel button passes the same style separately, and the map-asset dump sits inline in the draw code. Changing a size or the button look means finding every copy, and it is easy to miss one. Please consolidate this so each metric and the button styling are defined once. The overlay must look and behave exactly as it does today.

OnGUI does everything itself. It builds the styles lazily and draws either the collapsed "<" button or the whole panel. For the panel it opens an area, draws a header row with an "X" close button, shows the shortcut count, lists the shortcuts in a scroll view, and ends with a Reload button and a "Dump MapAssets" button. The dump button walks DM.ContentDatabase.Instance().GetAllMapAssetsOrdered() inline and logs each map.

The duplication is in the numbers and the button calls. The collapsed button uses a Rect of Screen.width - 40, 10, 30, 30. The 40 there is really a 30px button plus a 10px margin, but nothing in the code says so. The panel area repeats the same margin as Screen.width - width - 10 and a y of 10. The close button is GUILayout.Width(30), the same size as the collapsed toggle, written again as a bare 30. GUILayout.Space(10) appears twice as the gap between sections. Four panel buttons pass buttonStyle by hand, the shortcut entries, "X", Reload and Dump. A new button added without that argument would quietly drop back to the default skin.

I want named constants at class level: PanelWidth at 250f, PanelHeight at 500f, EdgeMargin at 10f, ToggleButtonSize at 30f and SectionSpacing at 10f. They replace the width and height locals and every bare 10 and 30. I keep EdgeMargin and SectionSpacing separate even though both are 10 today. One is the distance from the screen edge and the other is the gap between sections inside the panel, and tuning one should not move the other. The collapsed button's Rect then reads Screen.width - ToggleButtonSize - EdgeMargin, EdgeMargin, ToggleButtonSize, ToggleButtonSize. That states the intent instead of hiding it in a 40.

For the buttons I add a small private helper, StyledButton. It takes a label and optional layout options and forwards them to GUILayout.Button with buttonStyle. The close button still needs its fixed width, so the helper uses params GUILayoutOption[], which means the "X" call can pass GUILayout.Width(ToggleButtonSize) and the others pass nothing. I don't route the collapsed "<" button through it. That button uses GUI.Button with an explicit Rect and the default skin, and changing it would change how it looks. A comment on the helper says so, so nobody "fixes" it later.

The dump loop moves into a DumpMapAssets method, and the button just calls it. The method touches no instance state, so it can be static. The comment about MapName values matching what LoadSceneOrMap compares against, and about the output printing even with debug logging off, moves with the loop. It is still true there, because the Debug.Log call and its format are unchanged.

I considered going further and breaking OnGUI into DrawHeader, DrawSceneList and DrawFooter methods. GUILayout is strict about pairing: the area, the horizontal group and the scroll view each need their begin and end calls to match. Spreading those pairs across several methods makes a mismatch easier to miss. The method is short enough once the magic numbers and the repeated style arguments are gone, so I leave the Begin/End structure where it is.

With a 1920px-wide screen, the collapsed button today sits at x = 1920 - 40 = 1880, y = 10, 30 by 30. With the constants it is 1920 - 30 - 10 = 1880, y = EdgeMargin = 10, and ToggleButtonSize by ToggleButtonSize = 30 by 30. The panel today is at x = 1920 - 250 - 10 = 1660, y = 10, 250 by 500. With the constants it is 1920 - PanelWidth - EdgeMargin = 1660, y = 10, PanelWidth by PanelHeight = 250 by 500. Every rectangle comes out identical.

One detail is that Screen.width is an int. Before, it was combined with int literals for the collapsed button and with a float local for the panel, and Rect takes floats anyway. With float constants both expressions are simply float arithmetic. Nothing changes for any whole-pixel screen width.

The comment above the panel says it sits 10px from the right edge and starts at x=1660 on a 1920-wide screen. That stays true, and I mention EdgeMargin in it so the comment points to where the value lives. The comment saying Reload runs after the shortcut loop is still correct too. Reload still follows EndScrollView, so ReloadScenes never clears SceneShortcuts while the foreach is enumerating it.

Nothing outside the class should notice. SceneLoader refers to QuickSceneUI by name, probably to attach it as a component, and the class name, namespace and MonoBehaviour base stay as they are. The new members are all private. showMenu, scrollPos and the lazily built styles in EnsureStyles work as before. Labels, log text and the order of widgets are unchanged.

A layout test can't easily run IMGUI headless, so the useful check is a small one on the geometry. For a given screen width, the collapsed button and the panel rectangles should match the old literal values, for example 1880 and 1660 at 1920 wide. A manual pass should confirm that the "X" button is still 30px wide, that all panel buttons keep the skin's button style, and that Dump MapAssets still prints one "[MapAsset] name | entity" line per map.

@@ -11,6 +11,14 @@
         private GUIStyle windowStyle;
         private GUIStyle buttonStyle;
 
+        // Shared layout metrics. The collapsed "<" button and the "X" close button use the same
+        // size, and the collapsed button and the panel keep the same distance from the screen edge.
+        private const float PanelWidth = 250f;
+        private const float PanelHeight = 500f;
+        private const float EdgeMargin = 10f;
+        private const float ToggleButtonSize = 30f;
+        private const float SectionSpacing = 10f;
+
         private void OnGUI()
         {
             // GUI.skin can only be used inside OnGUI, so the styles are built lazily here rather
@@ -20,20 +28,17 @@
             // Collapsed button
             if (!showMenu)
             {
-                if (GUI.Button(new Rect(Screen.width - 40, 10, 30, 30), "<"))
+                if (GUI.Button(new Rect(Screen.width - ToggleButtonSize - EdgeMargin, EdgeMargin, ToggleButtonSize, ToggleButtonSize), "<"))
                     showMenu = true;
 
                 return;
             }
 
-            // The panel sits 10px from the right edge, so on a 1920-wide screen it starts at
-            // x=1660.
-            float width = 250f;
-            float height = 500f;
-
+            // The panel sits EdgeMargin (10px) from the right edge, so on a 1920-wide screen it
+            // starts at x=1660.
             // Outer box
             GUILayout.BeginArea(
-                new Rect(Screen.width - width - 10, 10, width, height),
+                new Rect(Screen.width - PanelWidth - EdgeMargin, EdgeMargin, PanelWidth, PanelHeight),
                 windowStyle
             );
 
@@ -41,12 +46,12 @@
 
             GUILayout.Label("Quick Scenes");
 
-            if (GUILayout.Button("X", buttonStyle, GUILayout.Width(30)))
+            if (StyledButton("X", GUILayout.Width(ToggleButtonSize)))
                 showMenu = false;
 
             GUILayout.EndHorizontal();
 
-            GUILayout.Space(10);
+            GUILayout.Space(SectionSpacing);
 
             // Scene count
             GUILayout.Label($"Loaded: {Loader.SceneShortcuts.Count}");
@@ -57,7 +62,7 @@
             // Reload sits after this loop, so the list is never cleared mid-enumeration.
             foreach (var shortcut in Loader.SceneShortcuts)
             {
-                if (GUILayout.Button(shortcut.DisplayName, buttonStyle))
+                if (StyledButton(shortcut.DisplayName))
                 {
                     Loader.LoadSceneOrMap(shortcut.SceneName);
                 }
@@ -65,28 +70,39 @@
 
             GUILayout.EndScrollView();
 
-            GUILayout.Space(10);
+            GUILayout.Space(SectionSpacing);
 
             // Bottom buttons
 
-            if (GUILayout.Button("Reload", buttonStyle))
+            if (StyledButton("Reload"))
                 Loader.ReloadScenes();
 
-            if (GUILayout.Button("Dump MapAssets", buttonStyle))
-            {
-                // The logged MapName values are what LoadSceneOrMap matches against. They print
-                // even when debug logging is off.
-                foreach (var map in DM.ContentDatabase.Instance().GetAllMapAssetsOrdered())
-                {
-                    Debug.Log(
-                        $"[MapAsset] " +
-                        $"{map.MapName} | {map.Entity.Name}"
-                    );
-                }
-            }
+            if (StyledButton("Dump MapAssets"))
+                DumpMapAssets();
 
             GUILayout.EndArea();
         }
+
+        // Every button inside the panel shares buttonStyle; the collapsed "<" button is drawn
+        // outside the panel with the default skin and does not go through here.
+        private bool StyledButton(string label, params GUILayoutOption[] options)
+        {
+            return GUILayout.Button(label, buttonStyle, options);
+        }
+
+        // The logged MapName values are what LoadSceneOrMap matches against. They print even
+        // when debug logging is off.
+        private static void DumpMapAssets()
+        {
+            foreach (var map in DM.ContentDatabase.Instance().GetAllMapAssetsOrdered())
+            {
+                Debug.Log(
+                    $"[MapAsset] " +
+                    $"{map.MapName} | {map.Entity.Name}"
+                );
+            }
+        }
+
         private void EnsureStyles()
         {
             if (windowStyle == null)
